The dialog for adding or editing a data processor definition offers a browse command for choosing the processing program, but running it does nothing, so the program has to be typed by hand. A mistyped path can then be saved without anyone noticing. Browsing should let the user pick the program file on disk and put it into the definition, starting from the current program's folder when that is known. If the definition has no name yet, suggest one from the file, but never overwrite a name the user typed. Cancelling must change nothing.

The dialog exposes a `BrowseCommand`, the constructor wires it to `Browse`, and `Browse` is an empty method. A button bound to that command looks alive and does nothing. The only way to give a definition its program is to type the text, and the header says OK asks only that `ProgramName` and `DataProgram` have text. A typing mistake therefore passes as easily as a correct path, and it would probably surface only when the processor is meant to run.

The cause is simply that the selection step was never written. Everything around it is ready: the command exists, the definition is held by the view model, and WPF ships an open file dialog. So the work belongs inside `Browse`, with no new command and no change to the constructor's signature. The callers construct this view model either with a fresh definition or with the one selected in their list, and both keep compiling and behaving as they do.

I split the work into a few small methods. One works out where the dialog should open, one shows it and returns the chosen path or null, and one writes the result into the definition. The part that shows the dialog is protected and virtual, because a modal system dialog inside a view model cannot be driven by a test. An injected dialog service would be the purer answer, but it would mean another constructor parameter and a new type for one command, which is more than this needs.

The chosen path goes into `DataProgram` in full. I considered storing only the file name, or a path relative to the application folder, but either is a convention I would be inventing, and it loses information. What the code that later starts the program accepts still has to be checked. If it expects a bare name, the conversion belongs in the one method that writes the value. Text typed by hand is left exactly as it is.

`ProgramName` needs more care. A new definition usually has no name at this point, and the file name without its extension is a sensible first guess. An existing name must survive, though, because on an edited definition it is what people know the processor by. So I fill the name only when it is empty, or when it still equals the suggestion made earlier in the same dialog. The second case matters when someone picks the wrong file first: without it, the wrong file's name would stick to the right program.

Take a new definition with both texts empty, and suppose the user picks `C:\Tools\Filter.exe`. At present running the command leaves both empty, so OK stays disabled. With the new code `DataProgram` becomes `C:\Tools\Filter.exe` and `ProgramName` becomes `Filter`, so both texts OK depends on are filled. If the user browses again and picks `C:\Tools\Smooth.exe`, the name follows to `Smooth`, because `Filter` was only our suggestion.

Now take an existing definition named `Baseline` with `DataProgram` set to `D:\Proc\base.exe`. At present browsing does nothing. With the new code the dialog opens in `D:\Proc` if that folder exists, and choosing `D:\Proc\base2.exe` changes only the program. The name is not empty and no suggestion has been made, so `Baseline` stays.

The starting folder comes from whatever text is in `DataProgram`, and that may not be a clean path. It could be a bare name, a relative path, a command with arguments, or a folder that has since gone. I check for invalid path characters before calling the path functions, since those can throw on such input in the classic framework, and I use the folder only if the path is rooted and the directory exists. Otherwise no initial folder is set and the system chooses where to open. A bad value must not stop the user from browsing, since that is exactly when browsing is most useful.

`IsNew` is a trap worth noting. The constructor derives it from `DataProgram` being empty, and browsing now fills that very value. Because the decision is made once and stored, a new definition remains new after a file is picked. Nobody should turn it into a computed property later without noticing this, so I extend the comment beside it.

The view also has to show the new values. It probably binds through `DataProcessorDefinition` to the members below it, and I do not know that the domain class announces changes to them. Setting the property to the same instance might be ignored if `SetPropertyValue` compares values, which is likely. Clearing the property and putting the same instance back makes the bindings read again in either case. Wrapper properties on the view model would be cleaner in principle, but they would need the view to change as well. The enabled state of OK gets a nudge through `CommandManager.InvalidateRequerySuggested`, which is harmless if `DelegateCommand` tracks its state another way.

One consequence of that refresh is that text still sitting in a box and not yet written to its source would be replaced. Clicking a button normally moves focus and commits the text first, so I accept it. I also keep writing to the passed instance directly, as the constructor comment describes. A browsed program therefore reaches the caller's object immediately, just as a typed one does, and abandoning the dialog afterwards does not take it back. Changing that would be a separate decision about copying definitions.

For texts I avoid new localisation keys, since they would need entries outside this class. The file dialog reuses `Title`, which is already localised, and the filter is made of plain patterns: programs and libraries first, then all files. The second choice keeps scripts and other kinds reachable. I also ask the dialog to restore the working directory, because a definition holding a relative path may depend on it. Failures go to `ExceptionHelper.HandleException`, the handler this class already imports, so a broken dialog does not bring down the screen.

`SelectDevice` stays empty. Its name points at choosing a device, and nothing here says what a device would mean for a definition, so filling it in would be guesswork. The header needs a sentence about browsing and the command's comment needs to say what it now does; otherwise the description would lag behind the behaviour.

Tests can derive from the view model and override the method that asks for a file. They should pin down that a null answer leaves both texts untouched, that an empty name receives the file name without extension, that a second pick replaces a suggested name, and that a typed name survives. They should also confirm that `IsNew` stays true after a pick on a new definition, and that the requested folder is null for a bare name such as `base.exe`. The real dialog and the refreshed boxes need a check by hand, including that the view's button is bound to `BrowseCommand`.

@@ -2,15 +2,20 @@
  * Backs the add/edit dialog for one data processor definition. The constructor decides new versus
  * edit from whether DataProgram is empty, picks the matching localized title and keeps the passed
  * instance as DataProcessorDefinition. OKCommand is enabled only when both ProgramName and
- * DataProgram have text. Save stamps dates and the operator, saves through the DAO and closes the
+ * DataProgram have text. BrowseCommand lets the user pick the program file, writes its path to
+ * DataProgram and suggests a ProgramName as long as the user has not typed one.
+ * Save stamps dates and the operator, saves through the DAO and closes the
  * dialog with true only on success, which is the signal the list view model uses to reload.
  */
 using System;
+using System.IO;
 using System.Text;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Windows.Mvvm;
 using Cal2.Windows.Interfaces;
 using System.Windows;
+using System.Windows.Input;
+using Microsoft.Win32;
 using Cal2.Wpf.ModuleBase.Localization;
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.DataAccess.Config;
@@ -20,6 +25,9 @@
 {
     public class NewDataProcessorDefinitionViewModel : ViewModel
     {
+        // Plain patterns only, so the filter needs no localized text.
+        const string ProgramFileFilter = "*.exe;*.dll|*.exe;*.dll|*.*|*.*";
+
         string _title;
 
         public string Title
@@ -37,6 +45,7 @@
         //处理程序选择的命令
         public IDelegateCommand SelectDeviceCommand { get; private set; }
         //程序选择命令
+        // Opens a file dialog and takes the chosen file as the program of the definition.
         public IDelegateCommand BrowseCommand { get; private set; }
 
         DataProcessorDefinition _DataProcessorDefinition;
@@ -49,6 +58,9 @@
                 SetPropertyValue(ref _DataProcessorDefinition, value, "DataProcessorDefinition");               
             }
         }
+
+        // The last name Browse proposed. A ProgramName equal to it was not typed by the user.
+        string _SuggestedProgramName;
 
         bool _IsNew = false;
 
@@ -78,7 +90,8 @@
         public NewDataProcessorDefinitionViewModel(DataProcessorDefinition tsd)
         {
             // tsd must not be null: its DataProgram is read before anything else. An empty value
-            // means a new item.
+            // means a new item. This is decided once, here: Browse fills DataProgram later, and that
+            // must not turn a new item into an edited one.
             IsNew = string.IsNullOrEmpty(tsd.DataProgram);
             OKCommand = new DelegateCommand(Save, () => CanSave);
             BrowseCommand = new DelegateCommand(Browse);
@@ -91,7 +104,8 @@
             {
                 Title = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_EDITDATAPROCESSINGPROGRAM");
             }
-            // Assigned after the title so the instance is bound directly, without copying.
+            // Assigned after the title so the instance is bound directly, without copying. Browse
+            // writes to this same instance, just as typing in the dialog does.
             DataProcessorDefinition = tsd;
         }
 
@@ -125,6 +139,68 @@
 
         void Browse()
         {
+            try
+            {
+                string fileName = AskForProgramFile(GetProgramDirectory());
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    // Cancelled: the definition stays as it was.
+                    return;
+                }
+                ApplyProgramFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        // Shows the file dialog and returns the chosen path, or null when the user cancels.
+        // Virtual so that a test can answer without a window.
+        protected virtual string AskForProgramFile(string initialDirectory)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = Title;
+            dialog.Filter = ProgramFileFilter;
+            dialog.CheckFileExists = true;
+            // Relative program paths may depend on the working directory.
+            dialog.RestoreDirectory = true;
+            if (initialDirectory != null)
+            {
+                dialog.InitialDirectory = initialDirectory;
+            }
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        // Returns the folder of the current program, or null when DataProgram is not a full path
+        // or its folder does not exist.
+        string GetProgramDirectory()
+        {
+            string program = DataProcessorDefinition.DataProgram;
+            if (string.IsNullOrEmpty(program)
+                || program.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(program))
+            {
+                return null;
+            }
+            string directory = Path.GetDirectoryName(program);
+            return Directory.Exists(directory) ? directory : null;
+        }
+
+        void ApplyProgramFile(string fileName)
+        {
+            DataProcessorDefinition definition = DataProcessorDefinition;
+            definition.DataProgram = fileName;
+            // A name typed by the user is kept; an empty or merely suggested one follows the file.
+            if (string.IsNullOrEmpty(definition.ProgramName) || definition.ProgramName == _SuggestedProgramName)
+            {
+                _SuggestedProgramName = Path.GetFileNameWithoutExtension(fileName);
+                definition.ProgramName = _SuggestedProgramName;
+            }
+            // Clearing and restoring the instance makes the bindings read its values again.
+            DataProcessorDefinition = null;
+            DataProcessorDefinition = definition;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         void SelectDevice()
